The resource bank tests only ever work with a single composite. The kit helper always makes its own Brick and Mortar with fixed quantities, so two composites that share the same parts cannot be set up. Sharing parts is what a resource bank is for, and that is where repricing can go wrong: one composite can be missed, or a neighbour changed by mistake. Let a test ask for a kit with another name and quantities, built on the parts already in the bank. Then pin down that a part's new cost reaches every composite using it, and that a quantity change stays within its own composite.

MakeKitAsync takes only the AppHost. It reads the bank's tree, saves a new Brick at 4 and a new Mortar at 2, saves a kit named "Wall kit", and then walks a fixed pair of quantities, 50 and 10. Each call therefore yields the same composite, worth 50 x 4 + 10 x 2 = 220, on parts of its own.

That is enough while a test needs one kit, but it hides the case that makes a bank useful. If I call the helper twice today, I get two rows named Brick, two named Mortar and two named "Wall kit". A change to one Brick can only concern the kit made alongside it, so a test written on that setup says nothing about a part with several owners. Looking up Brick by name with Single would even throw, because there are two.

Two mistakes could pass unnoticed that way. When a part's cost changes, the repricing might stop at the first composite it finds and leave the others stale. When a quantity changes in one composite, the recalculation might reach another that merely shares the part. Both end in a wrong stored unit cost, which is exactly the figure this class exists to check.

I want the helper to take a name and the two quantities as optional arguments, with today's values as defaults. Calls that pass only the AppHost then still ask for "Wall kit" with 50 and 10, and the expected 220 holds for them. The alternative is a second helper for the other kit, but it would repeat the whole relation sequence, where each part is selected and sent before its quantity is typed. Keeping that sequence in one place matters more than a shorter signature.

The parts need a decision as well. I could have the caller make Brick and Mortar and hand them in, but then every test would carry setup it does not care about. Instead the helper looks for each part by name in the tree it has just read, and saves a new one only when the bank has none. On an empty bank both lookups return null and both parts are made with the same units and costs as now. On the second call both are found and nothing new is saved for them. SingleOrDefault also throws if a part ever exists twice, which is the right outcome for a setup that depends on there being one.

For the second composite I choose a "Pillar kit" of 20 Brick and 5 Mortar, so it starts at 20 x 4 + 5 x 2 = 90. That is far enough from 220 that the two cannot be confused in a failure. With Brick raised from 4 to 5, the wall kit should come to 50 x 5 + 10 x 2 = 270 and the pillar kit to 20 x 5 + 5 x 2 = 110. If only one were repriced, the other would still read 220 or 90 and its assertion would fail.

The cost test makes its change in the bank itself, with no project. SaveAsync already accepts a resource without a project Id, so I go through it rather than build the request by hand. Before the change I assert that the pillar kit stands at 90 in the tree read back, which shows that the quantities passed to the helper really arrived. Taking Brick from that tree with Single also proves that the two kits rest on one row, since a duplicate would throw there.

The quantity test is the mirror image. It raises Brick in the wall kit from 50 to 60, which should give 60 x 4 + 10 x 2 = 260, and expects the pillar kit to remain at 90. If the new quantity were applied to every relation that points at Brick, the pillar kit would come to 60 x 4 + 5 x 2 = 250, so the assertion on 90 catches that slip. I keep this separate from the cost test because the two make opposite claims, and a failure should say which one broke.

Both tests read the final figures through a context from app.Db(), as the opening comment describes, so they judge stored rows and not the objects the tree holds. The handlers behind SaveResource and SaveResourceRelation are presumably meant to behave this way already, but that still has to be checked by running the tests. If either fails, that is a finding about the application code and no reason to soften an expectation.

The comments need to keep pace. The opening text states flatly that the kit costs 220, which becomes true only for the default quantities, and the class summary names just the wall kit. Both should mention the second composite. The helper's own summary should say that parts already in the bank are reused, because that is the one thing a caller could not guess from the signature.

@@ -1,7 +1,8 @@
 /*
  * Sends the resource bank's save and tree requests through the mediator against a SQLite AppHost
  * and checks the stored unit cost of a calculated composite. MakeKitAsync builds two priced parts
- * and a calculated kit, so the kit should cost 50 x 4 + 10 x 2 = 220. Each test then changes
+ * and a calculated kit, so the kit should cost 50 x 4 + 10 x 2 = 220 unless a test asks for other
+ * quantities. A second kit is built on the parts the bank already holds. Each test then changes
  * either a relation's quantity or a part's unit cost. It reads the figures back through a separate
  * context from app.Db(), so the assertions see saved rows and not the tracked objects.
  */
@@ -24,6 +25,7 @@
 /// <summary>
 /// The resource bank's requests as its presenter sends them (SaveResource, SaveResourceRelation, GetResourceTree):
 /// Brick 4/pcs and Mortar 2/kg made in the bank, and a calculated "Wall kit" of 50 Brick and 10 Mortar (220).
+/// Where two composites share the parts, a "Pillar kit" of 20 Brick and 5 Mortar (90) stands beside it.
 /// </summary>
 public class ResourceBankTests
 {
@@ -44,18 +46,21 @@
 
     /// <summary>
     /// The kit made in the relation editor: calculated ticked, each part selected, then its quantity typed.
+    /// Brick and Mortar are made only when the bank has none, so a further kit shares them with the first.
     /// </summary>
-    private static async Task<Resource> MakeKitAsync(AppHost app)
+    private static async Task<Resource> MakeKitAsync(AppHost app, string name = "Wall kit", decimal brickQuantity = 50m, decimal mortarQuantity = 10m)
     {
         var tree = await app.Mediator.Send(new GetResourceTree(null));
-        var brick = await SaveAsync(app, tree, new Resource { IsActive = true, Name = "Brick", UnitName = "pcs", UnitCost = 4m });
-        var mortar = await SaveAsync(app, tree, new Resource { IsActive = true, Name = "Mortar", UnitName = "kg", UnitCost = 2m });
-        var kit = await SaveAsync(app, tree, new Resource { IsActive = true, Name = "Wall kit", UnitName = "m2" });
+        var brick = tree.List.SingleOrDefault(c => c.Name == "Brick")
+            ?? await SaveAsync(app, tree, new Resource { IsActive = true, Name = "Brick", UnitName = "pcs", UnitCost = 4m });
+        var mortar = tree.List.SingleOrDefault(c => c.Name == "Mortar")
+            ?? await SaveAsync(app, tree, new Resource { IsActive = true, Name = "Mortar", UnitName = "kg", UnitCost = 2m });
+        var kit = await SaveAsync(app, tree, new Resource { IsActive = true, Name = name, UnitName = "m2" });
         kit.IsCalculated = true;
         // The kit is marked calculated and saved as a relation owner with no part before any part
         // is attached.
         await app.Mediator.Send(new SaveResourceRelation(kit, null, null, tree));
-        foreach (var (part, quantity) in new[] { (brick, 50m), (mortar, 10m) })
+        foreach (var (part, quantity) in new[] { (brick, brickQuantity), (mortar, mortarQuantity) })
         {
             part.Selected = true;
             // The first send gives no relation and is expected to add the part as a child, which
@@ -90,6 +95,45 @@
     }
 
     [Fact]
+    public async Task PartsQuantityChangedInOneCompositeLeavesAnotherOnTheSamePartsAlone()
+    {
+        using var app = new AppHost(sqlite: true);
+        var wallId = (await MakeKitAsync(app)).Id;
+        var pillarId = (await MakeKitAsync(app, "Pillar kit", 20m, 5m)).Id;
+
+        var tree = await app.Mediator.Send(new GetResourceTree(null));
+        var wall = tree.List.Single(c => c.Id == wallId);
+        var brick = wall.Children.Single(c => c.RelatedResource.Name == "Brick");
+        brick.Quantity = 60m;
+        await app.Mediator.Send(new SaveResourceRelation(wall, brick.RelatedResource, brick, tree));
+
+        // Only the wall kit follows: 60 x 4 + 10 x 2 = 260. The pillar kit keeps 20 x 4 + 5 x 2 = 90.
+        await using var check = app.Db();
+        Assert.Equal(260m, (await check.Resource.SingleAsync(c => c.Id == wallId)).UnitCost);
+        Assert.Equal(90m, (await check.Resource.SingleAsync(c => c.Id == pillarId)).UnitCost);
+    }
+
+    [Fact]
+    public async Task PartsCostChangedInTheBankRepricesEveryCompositeThatUsesIt()
+    {
+        using var app = new AppHost(sqlite: true);
+        var wallId = (await MakeKitAsync(app)).Id;
+        var pillarId = (await MakeKitAsync(app, "Pillar kit", 20m, 5m)).Id;
+
+        var tree = await app.Mediator.Send(new GetResourceTree(null));
+        Assert.Equal(90m, tree.List.Single(c => c.Id == pillarId).UnitCost);
+        // Single also shows that both kits rest on one Brick row.
+        var brick = tree.List.Single(c => c.Name == "Brick");
+        brick.UnitCost = 5m;
+        await SaveAsync(app, tree, brick);
+
+        // 50 x 5 + 10 x 2 = 270 for the wall kit and 20 x 5 + 5 x 2 = 110 for the pillar kit.
+        await using var check = app.Db();
+        Assert.Equal(270m, (await check.Resource.SingleAsync(c => c.Id == wallId)).UnitCost);
+        Assert.Equal(110m, (await check.Resource.SingleAsync(c => c.Id == pillarId)).UnitCost);
+    }
+
+    [Fact]
     public async Task PartsCostChangedInTheMainGridRepricesTheCompositeAndThePostPricedFromIt()
     {
         // The shell's registrations of the text converter a new post's description is written with.
